The stage-one ending is steered by the back button through a bare `clear_flg`. That flag is set at the very start of each ending step, before its fades finish. If a back press gets through during the opening fade, the next step starts at once: `ClearEvent2` would run on top of `ClearEvent`, and `StageClear` could start before the second Clear text appears. A stray tap that reaches the gimmick dispatch after the usemono item is spent can also put the "not held" message over the ending.

Back presses should advance the ending only after the current step has finished and shown its text. Presses during transitions should be ignored, and stage taps should stop once the ending begins.

The ending begins in `UseUsemono`. When `item_usemono_01` is held, it is consumed and `ClearEvent` starts. `ClearEvent` sets `clear_flg = 1` on its first line. It then fades the top bar, music and rain over 2 seconds, waits for the bottom fade out and a 0.01-second fade back in, and only then shows the "Clear" 0 text. `BackBtnAction` reads `clear_flg` to decide what a press does. At 1 it sets 2 and starts `ClearEvent2`. At 2 it sets 3 and starts `StageClear`. `ClearEvent2` sets `clear_flg = 2` again, waits on a 1.5-second mid fade in event mode, turns bloom off and shows "Clear" 10.

The flaw is in what the flag means. It says "the next press may advance" from the moment a step begins, not from the moment its text is up. Nothing in `BackBtnAction` tells a press during a fade apart from a press after it. Whether such a press is harmless depends on the limiters and `EventMode` inside the coroutines happening to block the button. That is an implicit guard spread across three methods, and it is the wrong place for the decision.

Here is a worked example of today's lines. Suppose a press reaches `BackBtnAction` half a second into `ClearEvent`. `intro_flg` is already 1 and `clear_flg` is 1, so `ClearEvent2` starts alongside the still-running fades. Its mid fade ends at about 2.0 seconds, and it shows "Clear" 10. Then `ClearEvent` finishes its 2-second fade out and 0.01-second fade in and shows "Clear" 0 over it. The texts come out in the wrong order, with the flag already at 2. A second stray press during `ClearEvent2`'s 1.5-second fade would go straight to `StageClear` before either text has been read.

I want the ending to be an explicit sequence of phases. The "waiting for a press" phases should be separate from the "fading" phases. I'll use a private enum with `None`, `FadingOut`, `AwaitFirstText`, `FadingToEnd`, `AwaitSecondText` and `Finishing`, held in a `clear_phase` field. Each coroutine sets its fading phase on entry and its await phase only as its last statement, after the text and face are shown. `BackBtnAction` keeps its intro step unchanged and then hands off to one method, `AdvanceEnding`. That method acts only in the two await phases and ignores the rest.

The code suggests a lighter fix: move `clear_flg = 1` to the end of `ClearEvent` and drop the early assignment in `ClearEvent2`. I'm not taking it. `clear_flg` lives in the base class, and something there probably reads it as "the stage has entered its ending". Moving the moment it becomes 1 could change base behaviour I can't vouch for. The flag also can't express "step two is still fading" without adding values the base knows nothing about. So I keep `clear_flg` being set to 1, 2 and 3 at the same moments it is set today. Routing of presses moves to the new phase value.

With the new lines, the same early press at half a second finds `clear_phase` at `FadingOut`. `AdvanceEnding` falls to its default branch and nothing happens, and `clear_flg` stays 1. Once "Clear" 0 and the talk face are up, the phase becomes `AwaitFirstText`. The next press starts `ClearEvent2`, which immediately sets `FadingToEnd` and `clear_flg = 2`. A press during the 1.5-second mid fade is dropped. After "Clear" 10 the phase is `AwaitSecondText`, and the next press sets `Finishing` and `clear_flg = 3` and starts `StageClear`. Any later press does nothing, because `Finishing` has no case.

Ordering within a press matters so that one press can only move one step. `StartCoroutine` runs a coroutine synchronously up to its first yield. So `ClearEvent2` has already set `FadingToEnd` by the time `AdvanceEnding` returns, and the `Finishing` branch sets its phase before starting `StageClear`. Even two presses handled in the same frame can't skip a step. Likewise, `ClearEvent` sets `FadingOut` before its first yield, so the window between `UseUsemono` and the first fade is already covered.

The second problem is gimmick taps after the ending has begun. `item_usemono_01` is spent by then. If a tap on `Sc00_Usemono_01` still reaches `Gimmic`, `UseUsemono` takes its else branch. That re-shows the "TextUp" upscreen with the "Usemono" text and a thinking face, on top of the Clear text. `ScreenActive(false)` probably blocks much of this, but the stage shouldn't depend on that. I'll add an `IsEnding` property that is true whenever the phase isn't `None`. `Gimmic` returns right after `base.Gimmic`, so the base handling still runs and this stage's name dispatch stops. The 2D switch below is all default anyway, so returning early loses nothing there.

`TapBtnAction` and `event_block` stay as they are. The `event_block` tag is handled there independently of the ending, and the existing test only checks that this tag hides the block. The intro step in `BackBtnAction` keeps its exact form and still returns before the ending logic. So the first press after the intro still only sets `intro_flg`.

The comments have to follow. The header says `clear_flg` lets successive back presses run `ClearEvent2` and `StageClear`; it will now say the presses follow the ending phases and are ignored while a step fades. The block comment in `BackBtnAction` describes the `clear_flg` branches and must describe the handoff instead. The comment in `ClearEvent` says `clear_flg = 1` makes the next press run `ClearEvent2`, which is no longer true. It will now say the flag keeps its value for the base but no longer decides the press.

Some edge cases are left as they are. `ClearEvent` still turns both limiters on and releases only the bottom one after its fades. That is unchanged and is a separate concern from who decides what a press does. `ClearEvent2` still wraps its fade in `EventMode`. Those guards are now a second layer rather than the only one. Nothing resets the phase to `None`, and it shouldn't: the ending runs once per stage, and `StageClear` leaves the scene.

A test should pin down the drop-and-advance behaviour. With the usemono item held, use it, call `BackBtnAction` before the fade completes, and check that `clear_flg` is still 1. After `ClearEvent` finishes, one call should move it to 2. A call during `ClearEvent2`'s fade should leave it at 2, and one call after the "Clear" 10 text should move it to 3. A further check could tap `Sc00_Usemono_01` after the ending has begun and confirm the "Usemono" text does not appear.

@@ -4,8 +4,9 @@
  * item.item_state, so a use takes effect only when the needed item is held, and pickups enable or
  * hide the objects that the next step needs. InputClear01/02 and InputFaild01/02 react to the two
  * puzzle components by opening the box or bag or resetting the keypad. Using the usemono item
- * starts ClearEvent, and clear_flg then lets successive back presses run ClearEvent2 and then
- * StageClear.
+ * starts ClearEvent; from then on stage taps are ignored and back presses follow the ending
+ * phases: once ClearEvent's text is up a press runs ClearEvent2, and once its text is up a press
+ * runs StageClear. Presses that arrive while either step is still fading are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,40 @@
 	public St01_Input_02 st01_input_02;
 	public GameObject[] st01_input_btns;
 
+	/// <summary>
+	/// Steps of the ending that starts when the usemono item is used. Only the Await steps take a
+	/// back press; the others are transitions that ignore it.
+	/// </summary>
+	private enum ClearPhase
+	{
+		/// <summary>The ending has not started.</summary>
+		None,
+		/// <summary>ClearEvent is fading the tool bars, music and rain out.</summary>
+		FadingOut,
+		/// <summary>The first Clear text is up; the next back press starts ClearEvent2.</summary>
+		AwaitFirstText,
+		/// <summary>ClearEvent2 is fading the mid layer in.</summary>
+		FadingToEnd,
+		/// <summary>The second Clear text is up; the next back press runs StageClear.</summary>
+		AwaitSecondText,
+		/// <summary>StageClear is running; no further press does anything.</summary>
+		Finishing,
+	}
+
+	/// <summary>
+	/// Current ending step. clear_flg is still set to 1, 2 and 3 at the same moments as before,
+	/// but back presses are routed by this value.
+	/// </summary>
+	private ClearPhase clear_phase = ClearPhase.None;
+
+	/// <summary>
+	/// True from the moment the ending starts; gimmick taps are no longer dispatched from then on.
+	/// </summary>
+	private bool IsEnding
+	{
+		get { return clear_phase != ClearPhase.None; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -94,6 +129,12 @@
 	protected override void Gimmic(Transform obj3d = null, Transform obj2d = null)
 	{
 		base.Gimmic(obj3d, obj2d);
+		// Once the ending has started, taps on stage objects are not dispatched, so a spent item
+		// cannot bring up its "not held" text over the ending.
+		if (IsEnding)
+		{
+			return;
+		}
 		string name3D = string.Empty;
 		string name2D = string.Empty;
 
@@ -225,26 +266,16 @@
         base.BackBtnAction();
 
 		// Back presses step through states: the first press after the intro only sets intro_flg;
-		// after ClearEvent sets clear_flg to 1, the next press runs ClearEvent2 (1 to 2) and the
-		// one after runs StageClear (2 to 3). Each branch returns, so one press advances one step.
+		// after that, presses drive the ending through clear_phase. The Clear text from ClearEvent
+		// lets the next press run ClearEvent2, and its Clear text lets the one after run
+		// StageClear. Presses while either step is still fading do nothing.
 		if(intro_flg == 0)
 		{
 			intro_flg = 1;
 			return;
 		}
 		
-		if(clear_flg==1)
-		{
-			clear_flg=2;
-			StartCoroutine(ClearEvent2());
-			return;
-		}
-		if(clear_flg==2)
-		{
-			clear_flg=3;
-			StartCoroutine(StageClear());
-			return;
-		}
+		AdvanceEnding();
 	}
 	
 	public override void LocationEvent(int screen_num)
@@ -543,7 +574,9 @@
 
 	IEnumerator ClearEvent()
     {
-		// clear_flg = 1 makes the next back press run ClearEvent2.
+		// The ending opens with a transition, so back presses are ignored until the Clear text is
+		// up. clear_flg is still set to 1 here as before, but no longer decides the next press.
+		clear_phase = ClearPhase.FadingOut;
 		clear_flg = 1;
 		// Both limiters go on here; only the bottom one is released after the fades.
 		btn.top_limiter = true;
@@ -560,9 +593,13 @@
 		UpscreenShow("TextUp","upscreen");
         TextShow("Clear",0);
         TextCharaFace("talk", SelectCharacter.Kasa);
+		// Only now, with the text shown, can a back press start ClearEvent2.
+		clear_phase = ClearPhase.AwaitFirstText;
     }
 	IEnumerator ClearEvent2()
     {
+		// Set before the first yield, so the press that started this step cannot also advance it.
+		clear_phase = ClearPhase.FadingToEnd;
 		clear_flg = 2;
 
 		AdsBanner(false);
@@ -574,6 +611,34 @@
 		EventMode(false);
         UpscreenShow("TextUp","upscreen");
         TextShow("Clear",10);
+		// Only now, with the last text shown, can a back press run StageClear.
+		clear_phase = ClearPhase.AwaitSecondText;
     }	
+
+	/// <summary>
+	/// Moves the ending on by one step for a back press. Presses that arrive while a step is still
+	/// fading, or after StageClear has started, are dropped, so a step never starts before the
+	/// previous one has shown its text.
+	/// </summary>
+	private void AdvanceEnding()
+	{
+		switch(clear_phase)
+		{
+			case ClearPhase.AwaitFirstText:
+				// ClearEvent2 sets FadingToEnd and clear_flg = 2 before its first yield.
+				StartCoroutine(ClearEvent2());
+				break;
+
+			case ClearPhase.AwaitSecondText:
+				clear_phase = ClearPhase.Finishing;
+				clear_flg = 3;
+				StartCoroutine(StageClear());
+				break;
+
+			default:
+				// None, FadingOut, FadingToEnd and Finishing take no back press.
+				break;
+		}
+	}
 	#endregion
 }
